When a mission goes wrong, the mission controller leaves almost nothing in the console. A missing prefab, spawn point or camera shows up only as a bare null or index exception. An out-of-range MapNumber fails the same way. So does a bot that dies between being chosen for a turn and taking it. Turn order, tank pruning, boss spawning and the win or loss result are never logged.

I want clear, tagged console messages that say what the mission is doing and, before each known failure, why it is about to fail. Game behaviour must not change.

This class drives a whole mission, but it writes only two bare prints, one for a win and one for a loss. Everything else happens silently. That includes loading five prefabs by path, finding the camera and four spawn children, spawning tanks, rotating turns through string-built Invoke calls, pruning destroyed tanks and spawning the boss. When something goes wrong, the only trace is whatever exception Unity prints, and that exception rarely names the cause.

The setup in Awake shows this clearly. `Resources.Load(...) as GameObject` gives null for a wrong path, and nobody notices until Start hands that null to Instantiate. `GameObject.Find("Main Camera").GetComponent<MoveCamera>()` and `transform.FindChild("Born_Point/...").position` throw a NullReferenceException on the same line if the object is missing. The exception says neither which name was looked up nor which of the four spawn points was absent. I want a message that names the exact path or object before the failure happens.

I do not want to change what fails or when. If I turned these into guarded early returns, Awake would carry on with half-initialised state. That would move the crash somewhere less obvious, and callers and tests would see different behaviour. So I route the prefab loads through a small loader and the spawn lookups through a small finder. Each one logs an error with the path when the result is null, then returns that same result. Then `.position` on a null Transform still throws exactly where it does today. The camera lookup works the same way: I log if the object is missing, or if it has no MoveCamera. The assignment stays as it was, so a missing camera still throws at that line.

In Start, the bot prefab is `Prefab_Bots[MapNumber]`, and the host sets MapNumber from its own map counter. A value below 0 or above 3 gives an IndexOutOfRangeException deep inside the spawn loop. I check the range first and log the value along with the valid bounds, 0 to `Prefab_Bots.Length-1`. Take MapNumber 5: today the console shows only the index exception. With the check it first shows that MapNumber 5 is outside 0 to 3, and then the same exception follows. I also log the player spawn and each bot spawn with its position, its PlayerDis and its resulting ForceBot. The stagger is easy to get wrong, so bot 2 on a fresh gun should read PlayerDis 23 and its ForceBot plus 3. To log the ForceBot without a second FindChild, I keep the gun in a local before adding `1.5f*i`. The arithmetic is the same.

Turn flow is the hardest part to follow from outside, because NextPlay2 flips IsPlayer and picks the next bot by incrementing PlayNumber and wrapping. For the player turn I log when the turn starts. I also log a warning when it is skipped because `Player.Count` is 0; today that skip is silent. For the bot turn I remember the previous PlayNumber so the log can show the step. With three bots and PlayNumber 2, the log reads `PlayNumber 2 -> 0 of 3 bots`. With no bots, the branch currently does nothing. I add an else that says the bot turn was skipped because Bots is empty.

Only Delay0, Delay1 and Delay2 exist, and the method name is built from PlayNumber. So a PlayNumber above 2 would ask Invoke for a method that does not exist. Unity's own warning would not say which turn or how many bots were involved. I log an error with both values in that case. Normal play never reaches it, so the message only appears if the bot count ever grows.

The Delay methods have a real timing gap. NextPlay2 picks an index and invokes the Delay method 0.7 s later. In between, Update runs NullScan_Bot, which can remove a bot destroyed during that window. Say PlayNumber is 2 with three bots, and bot 2 dies before Delay2 fires. Bots now has 2 entries, and `Bots[2]` throws ArgumentOutOfRangeException with no hint about turns. I move the three bodies into one shared method that takes the index. It logs an error when the index is at or past `Bots.Count`, naming the index and the current count. It logs an error when the entry is a destroyed object, and otherwise it logs which tank starts its turn. Then it makes the same `Bots[index].GetComponent<Bot>().MyTurn()` call as before, so the failure and its exception do not change. The three Delay names stay, because Invoke finds them by string.

NullScan_Bot removes destroyed entries silently, which makes sudden drops in the counts hard to explain. I log each removal with the index and the remaining count. The loop stays exactly as it is, including the way `RemoveAt(i)` followed by `i++` steps over the next entry. That step is a separate question, and a diagnostics change should not quietly change which tanks get pruned in a given frame. Each tank is logged once, when it is removed, so this does not flood the console every frame.

In Update I add three messages. The first says when the regular bots are cleared and the boss camera and boss are scheduled at 1 s and 2 s, which matches the two Invoke delays. The second says when the mission is won. It includes MapNumber and the CurrentMap value about to be saved, which is MapNumber itself when `MapNumber >= 3` and MapNumber+1 otherwise, the same condition the branch uses. The third marks the loss with MapNumber and the number of remaining bots. I keep the existing prints next to these.

Both result branches then reach into `MoveCamera.EndGame` with FindChild for "FadeBG/Image/Button_Next" and "FadeBG/Image/Text" and call methods on the results. A renamed child fails only at the very end of a mission. Right after each result message I call a check that reports a missing end panel or either missing child by path, then lets the original lines run unchanged. I run the check at the moment of the result and not in Start. MoveCamera probably assigns EndGame during its own setup, and Start order between the two objects is not guaranteed, so an early check could report a false error.

In CreateBoss, the comment assumes the boss is the only entry in Bots. I warn if Bots is not empty at that point, because otherwise the PlayNumber wrap would not land on the boss as that comment promises. After spawning I log the boss name, its position at `BornPoint[1]`, BossHP and the new count.

All messages share one private tag prefix so they can be filtered, and they pass `this` as context so clicking a message selects the mission object. I use Debug.Log, LogWarning and LogError, which fit the severity, together with string.Format. The class already relies on UnityEngine, and string.Format needs no new import. No public member changes name or type, and no Invoke target is renamed.

Existing tests assert bot names, HP, IsPlayer, PlayNumber and the boss position and HP. None of those values change. A new test could spawn with an out-of-range MapNumber and expect the tagged error before the exception. Another could destroy bot 2 after NextPlay2 chose it, then expect the Delay2 error naming 2 tanks, followed by the same ArgumentOutOfRangeException as today.

@@ -46,26 +46,42 @@
 	private Vector3 BornPointPlayer;
 	[System.NonSerialized]
 	public Vector3[] BornPoint = new Vector3[3];
+	/// <summary>
+	/// Prefix for every console message from this class, so mission flow can be filtered in the log.
+	/// </summary>
+	private const string LogTag = "[GamePlay] ";
 	// Use this for initialization
 	void Awake () {
 		//Get Prefab
-		Prefab_Player[0] = Resources.Load("Prefab/TankPlayer") as GameObject; //Player
-		Prefab_Bots[0] = Resources.Load("Prefab/Tank_Bot1") as GameObject; //Bot1
-		Prefab_Bots[1] = Resources.Load("Prefab/Tank_Bot2") as GameObject; //Bot2
-		Prefab_Bots[2] = Resources.Load("Prefab/Tank_Bot3") as GameObject; //Bot3
-		Prefab_Bots[3] = Resources.Load("Prefab/Tank_Bot4") as GameObject; //Bot_Boss
-		MoveCamera = GameObject.Find("Main Camera").GetComponent<MoveCamera>();
+		Prefab_Player[0] = LoadPrefab("Prefab/TankPlayer"); //Player
+		Prefab_Bots[0] = LoadPrefab("Prefab/Tank_Bot1"); //Bot1
+		Prefab_Bots[1] = LoadPrefab("Prefab/Tank_Bot2"); //Bot2
+		Prefab_Bots[2] = LoadPrefab("Prefab/Tank_Bot3"); //Bot3
+		Prefab_Bots[3] = LoadPrefab("Prefab/Tank_Bot4"); //Bot_Boss
+		// A missing camera still fails on the assignment below as before; the message only says
+		// which object the lookup expected.
+		GameObject MainCamera = GameObject.Find("Main Camera");
+		if (MainCamera == null){
+			Debug.LogError(LogTag+"Awake: no object named \"Main Camera\" was found, so MoveCamera cannot be set", this);
+		} else if (MainCamera.GetComponent<MoveCamera>() == null){
+			Debug.LogError(LogTag+"Awake: \"Main Camera\" has no MoveCamera component", this);
+		}
+		MoveCamera = MainCamera.GetComponent<MoveCamera>();
 		//Get Position
-		BornPointPlayer = transform.FindChild("Born_Point/Born_Player").position;
-		BornPoint[0] = transform.FindChild("Born_Point/Born_Bot1").position;
-		BornPoint[1] = transform.FindChild("Born_Point/Born_Bot2").position;
-		BornPoint[2] = transform.FindChild("Born_Point/Born_Bot3").position;
+		BornPointPlayer = FindBornPoint("Born_Point/Born_Player").position;
+		BornPoint[0] = FindBornPoint("Born_Point/Born_Bot1").position;
+		BornPoint[1] = FindBornPoint("Born_Point/Born_Bot2").position;
+		BornPoint[2] = FindBornPoint("Born_Point/Born_Bot3").position;
 	}
 	void Start (){
+		if (MapNumber < 0 || MapNumber >= Prefab_Bots.Length){
+			Debug.LogError(string.Format(LogTag+"Start: MapNumber {0} is outside 0 to {1}, so no bot prefab can be chosen", MapNumber, Prefab_Bots.Length-1), this);
+		}
 		GameObject PlayerTank = Instantiate(Prefab_Player[0], BornPointPlayer, Quaternion.identity) as GameObject;
 		PlayerTank.name = Prefab_Player[0].name;
 		PlayerTank.transform.parent = transform;
 		Player.Add(PlayerTank);
+		Debug.Log(string.Format(LogTag+"Start: map {0}, {1} spawned at {2}", MapNumber, PlayerTank.name, BornPointPlayer), this);
 		for (int i=0; i<BornPoint.Length; i++){
 			GameObject BotTank = Instantiate(Prefab_Bots[MapNumber], BornPoint[i], Quaternion.identity) as GameObject;
 			BotTank.name = Prefab_Bots[MapNumber].name;
@@ -73,8 +89,10 @@
 			// Staggers the bots: for i = 0, 1, 2 this gives PlayerDis 13, 18, 23 and adds 0, 1.5
 			// and 3 to each gun's ForceBot.
 			BotTank.GetComponent<Bot>().PlayerDis = 13+5*i;
-			BotTank.transform.FindChild("Degree45/Gun").GetComponent<Gun2>().ForceBot += 1.5f*i;
+			Gun2 BotGun = BotTank.transform.FindChild("Degree45/Gun").GetComponent<Gun2>();
+			BotGun.ForceBot += 1.5f*i;
 			Bots.Add(BotTank);
+			Debug.Log(string.Format(LogTag+"Start: bot {0} ({1}) spawned at {2}, PlayerDis {3}, ForceBot {4}", i, BotTank.name, BornPoint[i], 13+5*i, BotGun.ForceBot), this);
 		}
 		// IsPlayer starts true, so the first NextPlay2 pans to the player and then sets IsPlayer
 		// to false for the next call.
@@ -94,6 +112,8 @@
 					Boss_Created = false;
 					EndGame = false;
 					print("ชนะ");
+					Debug.Log(string.Format(LogTag+"Update: boss destroyed, mission won on map {0}, CurrentMap will be saved as {1}", MapNumber, MapNumber >= 3 ? MapNumber : MapNumber+1), this);
+					CheckEndPanel("win");
 					// On the last map the same index is saved and the Next button is hidden. On
 					// other maps MapNumber + 1 is saved, and MoveCamera reads it as CurrentMap on
 					// the next load.
@@ -114,6 +134,7 @@
 				Boss_Create = false;
 				Invoke("CamBoss",1.0f);
 				Invoke("CreateBoss",2.0f);
+				Debug.Log(LogTag+"Update: regular bots cleared, boss camera in 1s and boss spawn in 2s", this);
 			}
 		}
 		if (Player.Count <= 0){
@@ -122,6 +143,8 @@
 			if (EndGame){
 				EndGame = false;
 				print("แพ้");
+				Debug.Log(string.Format(LogTag+"Update: player tank destroyed, mission failed on map {0} with {1} bots left", MapNumber, Bots.Count), this);
+				CheckEndPanel("loss");
 				MoveCamera.EndGame.transform.FindChild("FadeBG/Image/Button_Next").gameObject.SetActive(false);
 				MoveCamera.EndGame.transform.FindChild("FadeBG/Image/Text").GetComponent<UnityEngine.UI.Text>().text = "Mission Failed";
 				Invoke("OpenEnd",1.0f);
@@ -146,23 +169,33 @@
 		Speed = 0f; //Speed
 		//if Player count > 0 --> moveCam to Player
 		if (IsPlayer == true && Player.Count != 0){
+			Debug.Log(LogTag+"NextPlay2: player turn", this);
 			MoveCamera.MoveCam("Player");
+		} else if (IsPlayer == true){
+			Debug.LogWarning(LogTag+"NextPlay2: player turn skipped, no player tank is left", this);
 		}
 		//if Bot turn --> next Play Number
 		if (IsPlayer == false){
 			// PlayNumber cycles through the bots. With three bots it goes 0 to 1, 1 to 2, then 2
 			// to 3, which wraps to 0. With no bots, Count - 1 is -1, so it resets to 0 and no bot
 			// is invoked.
+			int PreviousNumber = PlayNumber;
 			PlayNumber = PlayNumber+1;
 			if (PlayNumber > Bots.Count-1){
 				PlayNumber = 0;
 			}
 			//if Bot count > 0 --> moveCam to Bot
 			if (Bots.Count != 0){
+				Debug.Log(string.Format(LogTag+"NextPlay2: bot turn, PlayNumber {0} -> {1} of {2} bots", PreviousNumber, PlayNumber, Bots.Count), this);
 				// The method name is built from the index, so it reaches only Delay0, Delay1 or
 				// Delay2.
+				if (PlayNumber > 2){
+					Debug.LogError(string.Format(LogTag+"NextPlay2: PlayNumber {0} has no Delay method, so bot {0} of {1} will not act", PlayNumber, Bots.Count), this);
+				}
 				Invoke("Delay"+PlayNumber, 0.7f);
 				MoveCamera.MoveCam("Bot");
+			} else {
+				Debug.LogWarning(LogTag+"NextPlay2: bot turn skipped, Bots is empty", this);
 			}
 		}
 		//สลับเทิร์น
@@ -172,18 +205,71 @@
 			IsPlayer = true;
 		}
 	}
-	void Delay0(){ Bots[0].GetComponent<Bot>().MyTurn(); }
-	void Delay1(){ Bots[1].GetComponent<Bot>().MyTurn(); }
-	void Delay2(){ Bots[2].GetComponent<Bot>().MyTurn(); }
+	void Delay0(){ BotTurn(0); }
+	void Delay1(){ BotTurn(1); }
+	void Delay2(){ BotTurn(2); }
+	/// <summary>
+	/// Starts the turn of Bots[index]. The bot is picked 0.7s before this runs, so it may have been
+	/// destroyed and pruned in between; the call below still fails in that case, as before, and the
+	/// message only says why.
+	/// </summary>
+	void BotTurn(int index){
+		if (index >= Bots.Count){
+			Debug.LogError(string.Format(LogTag+"Delay{0}: Bots holds only {1} tanks, so bot {0} cannot start its turn", index, Bots.Count), this);
+		} else if (Bots[index] == null){
+			Debug.LogError(string.Format(LogTag+"Delay{0}: bot {0} was destroyed before its turn started", index), this);
+		} else {
+			Debug.Log(string.Format(LogTag+"Delay{0}: {1} starts its turn", index, Bots[index].name), this);
+		}
+		Bots[index].GetComponent<Bot>().MyTurn();
+	}
 	void NullScan_Bot(){
 		for (int i=0; i<Bots.Count; i++){
 			if (Bots[i] == null){
 				Bots.RemoveAt(i);
+				Debug.Log(string.Format(LogTag+"NullScan_Bot: removed destroyed bot at index {0}, {1} bots left", i, Bots.Count), this);
 			}
 		}
 		for (int i=0; i<Player.Count; i++){
 			if (Player[i] == null){
 				Player.RemoveAt(i);
+				Debug.Log(string.Format(LogTag+"NullScan_Bot: removed destroyed player tank at index {0}, {1} left", i, Player.Count), this);
+			}
+		}
+	}
+	/// <summary>
+	/// Loads a prefab and reports a wrong path; the result is returned unchanged, null included.
+	/// </summary>
+	GameObject LoadPrefab(string path){
+		GameObject Loaded = Resources.Load(path) as GameObject;
+		if (Loaded == null){
+			Debug.LogError(LogTag+"Awake: no GameObject prefab at Resources path \""+path+"\"", this);
+		}
+		return Loaded;
+	}
+	/// <summary>
+	/// Finds a spawn point child and reports a missing one; the result is returned unchanged.
+	/// </summary>
+	Transform FindBornPoint(string path){
+		Transform Point = transform.FindChild(path);
+		if (Point == null){
+			Debug.LogError(LogTag+"Awake: spawn point \""+path+"\" is missing under "+name, this);
+		}
+		return Point;
+	}
+	/// <summary>
+	/// Reports a missing end panel or missing panel child before Update writes to them for the
+	/// given result.
+	/// </summary>
+	void CheckEndPanel(string result){
+		if (MoveCamera == null || MoveCamera.EndGame == null){
+			Debug.LogError(LogTag+"Update: no end panel to show the "+result+" on", this);
+			return;
+		}
+		string[] Paths = { "FadeBG/Image/Button_Next", "FadeBG/Image/Text" };
+		for (int i=0; i<Paths.Length; i++){
+			if (MoveCamera.EndGame.transform.FindChild(Paths[i]) == null){
+				Debug.LogError(LogTag+"Update: end panel has no child \""+Paths[i]+"\" for the "+result, this);
 			}
 		}
 	}
@@ -197,6 +283,9 @@
 		Player[0].transform.FindChild("Degree45/Gun").GetComponent<Gun2>().Input_Degree(input);
 	}
 	void CreateBoss(){
+		if (Bots.Count != 0){
+			Debug.LogWarning(string.Format(LogTag+"CreateBoss: Bots still holds {0} tanks, so the boss will not be the only entry", Bots.Count), this);
+		}
 		Boss_Created = true;
 		// The boss is the only entry in Bots here, because this runs after the list emptied.
 		GameObject Boss = Instantiate(Prefab_Bots[3], BornPoint[1], Quaternion.identity) as GameObject;
@@ -210,6 +299,7 @@
 		// The next NextPlay2 therefore takes the bot branch, where PlayNumber wraps to 0 and the
 		// boss acts.
 		IsPlayer = false;
+		Debug.Log(string.Format(LogTag+"CreateBoss: {0} spawned at {1} with BossHP {2}, Bots now holds {3}", Boss.name, BornPoint[1], BossHP, Bots.Count), this);
 		Invoke("LookPlayer",1.5f);
 	}
 	void LookPlayer(){
